GetVProperty spells out the same ground-plane measurement twice, once for each grid axis, in long nested expressions that differ only in the axis point. A slip in one copy would give one wrong grid coordinate and be hard to spot. State the measurement once, so both axes are certain to follow the same rule. Reported distances, the log message and the component's public members must stay as they are.

The two distances, DistanceToX and DistanceToY, each come from one statement that builds a ray from the grid corner towards an axis point and hands it to DistanceToLine with the object's position. Each statement converts the corner twice and the object once, so the corner is flattened to height 0 four times in all and the position twice. The only real difference between the statements is GC.XAxisPoint against GC.YAxisPoint, and that is hard to see among the nested constructors.

The awkward part is the mapping of coordinates. Corner and axis points keep their second ground coordinate in y, while the object keeps it in world z. A reader has to check that swap in every constructor call, and someone changing one axis could easily miss the other. I want the swap to appear once per input, and the rule "ray from the corner through the axis point" to appear once altogether.

So I add two small static helpers beside DistanceToLine. GroundPoint takes an x and a z and returns the point at height 0; DistanceToAxis takes corner, axis point and position and builds the ray. GroundPoint takes two floats rather than a vector because the grid points supply x and y while the object supplies x and z, so each call states which components it uses. I could put the ray building into DistanceToLine itself, but that method is a clean piece of geometry on any ray, and its summary relies on the direction being a unit vector. DistanceToAxis meets that condition by keeping the normalized call, which also keeps the arithmetic the same as now.

Take a corner at (0,0), an X-axis point at (10,0), a Y-axis point at (0,10) and an object at x 3, z 4. The present statements give DistanceToX 4 and DistanceToY 3, and the new ones give the same. With the corner at (2,1), axis points (12,1) and (2,11), and an object at x 16, height 7, z 10, both forms give 9 and 14; the height plays no part. If an axis point coincides with the corner, the normalized direction is zero and the distance is 0 in both forms. GC still has to be assigned first, so the comment saying so remains true.

The locals DistanceToX and DistanceToY keep their names, so the log line needs no change. The grid display code adds this component and assigns GC and the axis names, and an environment test calls GetVProperty on an asset; neither is affected, since the helpers are private and no signature moves. A useful test would use a corner away from the origin and an object above the ground, with different expected distances for the two axes, so that swapped axis points or a leaked height would show up.

@@ -22,6 +22,23 @@
     static float DistanceToLine(Ray r, Vector3 point)
     {
         return Vector3.Cross(r.direction, point - r.origin).magnitude;
+    }
+
+    /// <summary>
+    /// Returns the world position of a point on the ground plane, at height 0.
+    /// </summary>
+    static Vector3 GroundPoint(float x, float z)
+    {
+        return new Vector3(x, 0, z);
+    }
+
+    /// <summary>
+    /// Perpendicular distance from the point to the infinite line that runs from the grid corner
+    /// through the axis point.
+    /// </summary>
+    static float DistanceToAxis(Vector3 corner, Vector3 axisPoint, Vector3 point)
+    {
+        return DistanceToLine(new Ray(corner, (axisPoint - corner).normalized), point);
     }
 
     public string XAxisName = "Grid X";
@@ -83,11 +100,13 @@
 
         // GC must be assigned first; the corner and axis points use their x and y as world x and
         // z, and all heights are dropped to 0.
-        float DistanceToX = DistanceToLine(new Ray(new Vector3(GC.Corner.x, 0, GC.Corner.y),
-            (new Vector3(GC.XAxisPoint.x, 0, GC.XAxisPoint.y) - new Vector3(GC.Corner.x, 0, GC.Corner.y)).normalized), new Vector3(G.transform.position.x, 0, G.transform.position.z));
+        Vector3 Corner = GroundPoint(GC.Corner.x, GC.Corner.y);
+        Vector3 XAxisPoint = GroundPoint(GC.XAxisPoint.x, GC.XAxisPoint.y);
+        Vector3 YAxisPoint = GroundPoint(GC.YAxisPoint.x, GC.YAxisPoint.y);
+        Vector3 Position = GroundPoint(G.transform.position.x, G.transform.position.z);
 
-        float DistanceToY = DistanceToLine(new Ray(new Vector3(GC.Corner.x, 0, GC.Corner.y),
-            (new Vector3(GC.YAxisPoint.x, 0, GC.YAxisPoint.y) - new Vector3(GC.Corner.x, 0, GC.Corner.y)).normalized), new Vector3(G.transform.position.x, 0, G.transform.position.z));
+        float DistanceToX = DistanceToAxis(Corner, XAxisPoint, Position);
+        float DistanceToY = DistanceToAxis(Corner, YAxisPoint, Position);
 
         Debug.Log("Distance Between X-Axis Line & " + G.transform.name + " = " + DistanceToX);
 
